The saved balance is trusted blindly. If balance.xml holds a negative gold or crystal egg amount, or a value like NaN or INF, it loads as is. The same happens with a bad value seeded from PlayerPrefs. A negative amount passed in for saving is also written straight back to disk. Once such a value is stored, every later load brings it back and the player is stuck with it.

Loading, seeding and saving should all end with a usable balance: finite amounts, and no gold or crystal eggs below zero. The stored XML layout must stay the same.

Today the balance passes through three paths, and none of them checks the numbers. LoadFromPersistentData deserializes whatever file CheckCurrentAndOld settled on and returns it unchanged. NewTestCollections copies BalanceGold, BalanceCrystalEgg and BalanceAncillary out of PlayerPrefs into a fresh object and serializes it. SaveCurrentBalance hands the object to SaveWithBackup. The fields are plain floats stored as XML attributes. XmlSerializer writes and reads such floats through XmlConvert, which accepts "NaN", "INF" and "-INF". So a non-finite value survives a round trip. A negative value survives it just as easily.

Once a bad value is on disk, nothing in this class repairs it. The backup logic makes things worse, not better. CheckCurrentAndOld only asks whether a file parses, and a file holding golds="-150" parses fine. The broken value therefore wins over the Old backup. It is also copied into the backup on the next save, probably, since SaveWithBackup rotates files. The Balance wrapper sets data.Golds and data.CrystalEggs directly from the value it is given. A spend that goes past zero, or an arithmetic slip that yields NaN, lands in the object and then in the file.

Here is a concrete case. Suppose balance.xml has golds="-150", crystal_eggs="NaN" and ancillary="-3". Today LoadFromPersistentData returns Golds -150, CrystalEggs NaN and Ancillary -3. Any later comparison like "can the player afford 10 eggs" then fails forever, because every comparison with NaN is false. After the change the same file loads as Golds 0, CrystalEggs 0 and Ancillary -3. Ancillary is only cleaned of non-finite values. I have no basis in this class for claiming that a negative Ancillary is invalid, so I do not clamp it.

The second case starts in PlayerPrefs. Suppose BalanceGold is -20, and neither balance.xml nor balanceOld.xml parses. Today NewTestCollections writes golds="-20", and the read-back returns -20. With the change, the seeded object is repaired before it is serialized. The new file holds golds="0", and so does the object read back from it.

I want a single repair routine that all three paths share, so the rule lives in one place. A small SanitizeAmount helper turns NaN and either infinity into 0. When negatives are not allowed, it also turns anything below 0 into 0. Repair applies that helper to the three amounts, with negatives disallowed for Golds and CrystalEggs and allowed for Ancillary. NoAds and PixelMod are bools and need nothing. Both helpers stay private. The public surface of BalanceDataCollection, its field names and its XmlAttribute names stay as they are, so the Balance properties, the PetsData deserialization and ParseObjects keep compiling and keep reading the same layout.

I considered the other obvious path. LoadFromPersistentData could treat a file with bad values as unreadable and fall back to the Old copy or to PlayerPrefs. But that decision belongs to CheckCurrentAndOld, which lives in LoadSaveHelper and is shared with other save files. Making validity part of it would spread a balance-specific rule into generic code. It would also throw away the good fields of a file just because one field went wrong. Clamping keeps the rest of the balance intact.

I also considered repairing only at load time. That would leave bad values in memory and on disk until the next launch. Repairing inside SaveCurrentBalance as well keeps the file clean from the moment it is written.

There is one caller-visible effect. Repair mutates the object it is given, so SaveCurrentBalance now changes the caller's instance. After Balance assigns Golds = -5 and ParseObjects saves _currentBalance, the in-memory Golds reads 0 as well as the stored one. I prefer that to sanitizing a copy, because memory and disk can never disagree. SaveCurrentBalance only repairs when the argument is not null. A null argument goes on to SaveWithBackup exactly as it does today, and whatever that does with null stays unchanged.

In LoadFromPersistentData the repair runs after xmlReader.Close() and before the return, guarded against a null result from the "as" cast. I deliberately do not save the repaired object back from inside the load. The repaired values reach the file the next time the game saves. Writing from a load path would rotate the backup as a side effect, and callers do not expect that of a read.

Some edge cases need care. Negative zero passes the "below zero" test untouched, which is harmless. NaN compares unequal to everything, so the checks go through float.IsNaN and float.IsInfinity rather than through comparisons. Very large finite values are left alone. They are valid floats, and choosing a cap would be guessing at game rules. The XML text for valid balances does not change at all, so existing saves and anything else that reads balance.xml are unaffected.

The file header comment now needs a sentence saying that loaded, seeded and saved balances are repaired. The comment inside LoadFromPersistentData about the seeded file being written and then read back stays true.

A test should cover several cases. Load a file with golds="-150", crystal_eggs="NaN" and ancillary="-3", and expect 0, 0 and -3. Load a file with crystal_eggs="INF", and expect 0. Seed from PlayerPrefs with BalanceGold at -20 and no readable files, and check that the written XML holds golds="0". Call SaveCurrentBalance with Golds set to float.NaN, and check that the instance afterwards holds 0. Finally, a file with ordinary positive values should round-trip unchanged.

@@ -3,6 +3,8 @@
  * reads the current file, or its Old backup through LoadSaveHelper. When neither parses, it writes
  * a fresh file seeded from PlayerPrefs and then reads that back. Saving goes through
  * SaveWithBackup, which writes on a background thread.
+ * Loaded, seeded and saved balances are repaired first: any amount that is NaN or infinite becomes
+ * 0, and Golds or CrystalEggs below zero become 0, so a broken value never sticks in the file.
  */
 using System.IO;
 using System.Xml;
@@ -37,6 +39,32 @@
 		{
 		}
 
+		// XmlConvert reads "NaN", "INF" and "-INF" for float attributes, so a non-finite amount
+		// survives a save and load round trip unless it is caught here.
+		private static float SanitizeAmount(float value, bool allowNegative)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return 0f;
+			}
+			if (!allowNegative && value < 0f)
+			{
+				return 0f;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Sets every non-finite amount to 0 and clamps Golds and CrystalEggs below zero to 0.
+		/// Ancillary is only cleaned of non-finite values. NoAds and PixelMod are left as they are.
+		/// </summary>
+		private static void Repair(BalanceDataCollection balance)
+		{
+			balance.Golds = SanitizeAmount(balance.Golds, false);
+			balance.CrystalEggs = SanitizeAmount(balance.CrystalEggs, false);
+			balance.Ancillary = SanitizeAmount(balance.Ancillary, true);
+		}
+
 		private static void NewTestCollections(string path)
 		{
 			BalanceDataCollection balanceDataCollection = new BalanceDataCollection();
@@ -52,6 +80,8 @@
 			}
 			balanceDataCollection.NoAds = (PlayerPrefs.GetInt("Balance.noAds") != 1 ? false : true);
 			balanceDataCollection.PixelMod = false;
+			// PlayerPrefs may hold a negative or non-finite amount; never seed the file with it.
+			Repair(balanceDataCollection);
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(BalanceDataCollection), new XmlRootAttribute("balance"));
 			TextWriter streamWriter = new StreamWriter(path, false);
 			xmlSerializer.Serialize(streamWriter, balanceDataCollection);
@@ -77,11 +107,25 @@
             XmlReader xmlReader = XmlReader.Create(path);
             BalanceDataCollection deserialize = xmlSerializer.Deserialize(xmlReader) as BalanceDataCollection;
             xmlReader.Close();
+            // A file that parses can still hold unusable amounts; repair them in the returned
+            // object. The cleaned values reach the file on the next save.
+            if (deserialize != null)
+            {
+                Repair(deserialize);
+            }
             return deserialize;
         }
 
+		/// <summary>
+		/// Repairs the given balance in place before saving it, so the caller's object and the
+		/// stored file hold the same cleaned amounts.
+		/// </summary>
 		public static void SaveCurrentBalance(BalanceDataCollection balance)
 		{
+			if (balance != null)
+			{
+				Repair(balance);
+			}
 			Survival.LoadSaveHelper.SaveWithBackup<BalanceDataCollection>("balance", balance, "data/balance");
 		}
 
